The estate naming panel accepts almost anything as a name. Only the exact text "null" is refused, so a player can clear the field, or type nothing but spaces, and still pay for an estate with no readable name. Two estates can also end up with the same name, typed or randomly suggested, which makes them hard to tell apart. Refuse blank names and names another estate already has before anything is charged, using the existing refusal tip. Ignore spaces around a typed name, and make every suggested name one that can be confirmed.

The only gate in front of the purchase is the comparison in `SureBT`, `FudiName != "null"`. Everything else goes ahead: family level is raised, coins are charged and the name is written into the entry at `Mainload.FudiIndex_ToBuy`. That check catches one literal word and says nothing about whether the text works as a name. Since the purchase cannot be taken back from this panel once it goes through, the check has to be right before the first charge.

The input side does not help either. `GetName` copies the field's text into `FudiName` exactly as typed, so an empty field gives an empty string and a field of spaces gives spaces. Both differ from "null", so both pass. The suggestions have a related gap: `OnEnableData` and `RandBT` each take whatever `RandName.GetFudiName()` returns and never compare it with the names already in `Mainload.Fudi_now`. A clash is probably uncommon early on and more likely as the list grows.

Take a cleared field. Today `FudiName` is "", the comparison with "null" is true, and the estate is bought with an empty name. With the new rule `IsNameUsable("")` is false, so control goes to the else branch, which queues the tip with code "1" and charges nothing. The text " null " shows the value of trimming: today it differs from "null" because of the spaces and is accepted, whereas trimmed in `GetName` it becomes "null" and is refused.

For a duplicate, suppose the entry at index 0 is named "Oak Hall", the target index is 3, and the player types "Oak Hall". Today that passes and two entries share the name. Under the new check the walk over `Mainload.Fudi_now` finds the match at index 0, which is not the target, and the purchase is refused. If the only match is at index 3 itself, the name is allowed, because keeping the name the estate already carries is not a clash.

I want one definition of a usable name, shared by the confirm button and the suggestions. If the random button had its own looser rule, the panel could offer a name and then refuse it. So `IsNameUsable` holds the three conditions, not empty, not "null" and not used elsewhere, and `GetFreeName` asks the same question before it returns a suggestion. The "null" refusal stays, since that word probably has a meaning as a placeholder elsewhere in the data.

Drawing random names until one is free could spin forever if the pool behind `RandName.GetFudiName()` is small and used up. I therefore cap it at `RandNameTryMax` draws, 20 in all, and then fall back to the last drawn name with a number behind it, starting at 2 and counting up. That loop ends because the list holds finitely many names. In the ordinary case the first draw is free and the player sees the same kind of suggestion as before. If the input field has a short character limit, a numbered name might be cut when shown; confirming still runs the check, so the worst outcome is a refusal rather than a duplicate.

Trimming belongs in `GetName` and not in the field itself. That method is public and probably wired to the input field in the scene, perhaps to every keystroke. Writing trimmed text back into the field at that moment would swallow a space the player types between two words. Trimming only the copy in `FudiName` leaves the typing alone, and spaces inside a name survive.

The walk over the entries counts an index beside a `foreach` instead of fetching the target entry first. The suggestion is made as the panel is enabled, and I do not want that to depend on `Mainload.FudiIndex_ToBuy` already pointing at a valid entry; an index that matches nothing just means every entry is compared. The comparison is exact, so names differing in letter case count as different, and a name stored earlier with spaces around it does not match its trimmed twin. I accept that rather than rewriting names that are already stored.

The refusal keeps using `AllText.Text_TipShow[82]`. New wording would have to go into the text table for every language, which reaches beyond this panel. It still has to be checked that the existing text reads sensibly for a blank or repeated name. The public surface stays as it is: `GetFudiPanelA` sets `CityID` and `XianID` on this component, and neither the fields nor the name of `GetName` changes.

A test should pin down that "", a few spaces, "null" and " null " are all refused with one tip and no change to coins or to the entry. It should also cover a name held by another entry being refused, the same name held only by the target being accepted, and "  Oak Hall " being stored as "Oak Hall" when it is free. For suggestions, a name source that always returns one taken name is the useful case: the result should be that name followed by 2, or by 3 if the first numbered form is taken as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player name a newly acquired estate and confirm the purchase. On enable the panel pops
- * in from zero scale and fills the name field with a random name. The random button replaces that
- * name, and GetName copies typed text back into FudiName. Confirming charges a price based on the
- * entry at Mainload.FudiIndex_ToBuy and writes the name into that entry. It then queues a tip and
+ * in from zero scale and fills the name field with a random name that no other estate has. The
+ * random button replaces it under the same rule, and GetName copies typed text back into FudiName
+ * without the spaces around it. Confirming needs a name that IsNameUsable accepts. It charges a
+ * price based on the entry at Mainload.FudiIndex_ToBuy and writes the name into that entry. It then queues a tip and
  * a "CityID|XianID|-1" record, and swaps back to the sibling PanelA.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public int CityID;
     public int XianID;
     string FudiName;
+    // How many random names are drawn before a number is put behind the last one.
+    const int RandNameTryMax = 20;
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -45,7 +48,7 @@
 
     void OnEnableData()
     {
-        FudiName = RandName.GetFudiName();
+        FudiName = GetFreeName();
     }
 
     void OnEnableShow()
@@ -55,22 +58,46 @@
 
     public void GetName()
     {
-        FudiName = transform.Find("NameInPut").GetComponent<InputField>().text;
+        // Only the copy is trimmed, so that typing a space between two words still works.
+        FudiName = transform.Find("NameInPut").GetComponent<InputField>().text.Trim();
+    }
+
+    /// <summary>
+    /// Draws random names until one is usable. If every draw fails, the last name gets the first
+    /// number from 2 upwards that makes it usable.
+    /// </summary>
+    string GetFreeName()
+    {
+        string newName = RandName.GetFudiName();
+        for (int i = 1; i < RandNameTryMax && !IsNameUsable(newName); i++)
+        {
+            newName = RandName.GetFudiName();
+        }
+        if (IsNameUsable(newName))
+        {
+            return newName;
+        }
+        int num = 2;
+        while (!IsNameUsable(newName + num.ToString()))
+        {
+            num++;
+        }
+        return newName + num.ToString();
     }
 
     void RandBT()
     {
-        FudiName = RandName.GetFudiName();
+        FudiName = GetFreeName();
         transform.Find("NameInPut").GetComponent<InputField>().text = FudiName;
     }
 
     /// <summary>
-    /// Goes ahead unless the name equals the literal text "null". A failed check only queues a tip
-    /// with code "1" and leaves the panel open.
+    /// Goes ahead only if IsNameUsable accepts the name. A failed check charges nothing, it only
+    /// queues a tip with code "1" and leaves the panel open.
     /// </summary>
     void SureBT()
     {
-        if (FudiName != "null")
+        if (IsNameUsable(FudiName))
         {
             FormulaData.FamilyLvSW(50);
             // FudiPrice takes field 37 of the target entry and returns an array. Element 0 is the
@@ -91,4 +118,27 @@
             Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[82][Mainload.SetData[4]] });
         }
     }
+
+    /// <summary>
+    /// A usable name is not empty, is not the literal text "null" and belongs to no other estate.
+    /// </summary>
+    bool IsNameUsable(string newName)
+    {
+        return !string.IsNullOrEmpty(newName) && newName != "null" && !IsNameUsed(newName);
+    }
+
+    // The entry being bought is left out, so it may keep the name it already has.
+    bool IsNameUsed(string newName)
+    {
+        int index = 0;
+        foreach (var fudi in Mainload.Fudi_now)
+        {
+            if (index != Mainload.FudiIndex_ToBuy && fudi[1] == newName)
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
 }
